The duplicate check for folder sources in the image source wizard breaks on unusual input. A blank folder path is accepted and the dialog closes as if it were a real folder. A missing path can throw instead of showing a message. The same folder typed with forward slashes, or the same filter typed with different case or stray spaces, counts as a different source, so overlapping watchers can be added. A folder source should only be accepted when its path is usable. Equivalent spellings of the same folder and filter should be caught as duplicates, because two watchers on one folder print the same images twice.

Today the folder branch of btnNext_Click only calls IsValid(FolderImageSourceSettings) before closing the dialog. Unlike the Virtual Booth branch, it calls no editor-level check first. So whatever the folder editor holds is accepted as long as the duplicate check passes, and that check was only written to catch overlaps. Probably nothing else stops a blank path, since the folder branch never asks the editor to validate itself.

The path handling lives in NormalizePath, which trims, strips trailing separators of either kind, lower-cases, and appends Path.DirectorySeparatorChar. For an empty or all-space path it returns just the separator, "\". That string is never equal to a real normalised path. It never starts with one, and a real path never starts with "\" unless it is UNC or has no drive letter. So a blank path slips through all three overlap tests and the dialog returns OK with it. A null path throws NullReferenceException from path.Trim(), but only when there is at least one other folder source. With none, the loop never runs and the null path is accepted. The same weak spots apply to stored sources, because NormalizePath(s.Path) runs on every existing setting too.

Separators inside the path are not unified. Suppose an existing source is "C:/Photos" with WatchSubfolders. It normalises to "c:/photos\", while a tested "C:\Photos\Day1" becomes "c:\photos\day1\". The StartsWith test fails, so the new source is accepted even though it lies inside a folder that is already watched with all its subfolders. The filter comparison is a plain == on testedSource.Filter and s.Filter. So " *.JPG" and "*.jpg" count as different filters and never conflict. A null filter and an empty one also count as different, and the same folder can then be added twice.

I want NormalizePath to become the single judge of whether a path is usable. It should return null for a null, blank or separator-only path, and for one containing characters from Path.GetInvalidPathChars. Otherwise it replaces Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar before the existing trimming and lower-casing. Roots still work. "C:\" trims to "C:" and comes back as "c:\", exactly as before. I considered Path.GetFullPath, which would also collapse ".." segments. But it resolves relative input against the process's current directory, which is meaningless for a watched folder. It can also throw for a range of inputs, so I keep to a pure string normalisation that cannot throw.

IsValid(FolderImageSourceSettings) then normalises the tested path once, before the loop, instead of on every pass. If the result is null it shows a short message asking for a valid folder path and returns false. That message keeps the same MessageBox style as the existing ones, and the dialog stays open exactly as it does for duplicates. Stored sources whose path normalises to null are skipped with continue. They cannot meaningfully overlap anything, and a broken saved entry should not block adding a new one or crash the wizard. The tested path may be bad while the stored ones are fine, or the other way round. Both cases are covered, and neither can reach the StartsWith calls with a null.

For filters I add a small NormalizeFilter helper that maps null to empty, trims, and lower-cases. Filter patterns on Windows match names case-insensitively, so "*.JPG" and "*.jpg" select the same files and should conflict. The comment above the filter comparison has to say so. The doc comment on IsValid and the comment on NormalizePath must also describe the new rejection and the separator handling. Otherwise they would still claim only overlaps are refused.

Here are two worked examples. First, with a stored source "C:/Photos", WatchSubfolders true and filter "*.jpg", and a tested "C:\Photos\Day1" with filter "*.JPG", the present code accepts it twice over: the filters differ and the prefix test fails. The new code turns both filters into "*.jpg" and the stored path into "c:\photos\". The prefix test matches, and the existing "already watched with all its subfolders" message appears. Second, a tested path of "   " with one stored source currently compares "\" against that source and closes with OK. Now NormalizePath returns null and the user gets the valid-path message.

The messages the user already sees keep their exact texts and order of checks. They still quote s.Path as stored rather than the normalised form, so the wording stays familiar. The Virtual Booth check, the Twitter and Instagram registry handling and the ImageSourceSettings getter are untouched. Callers that construct the wizard with or without existing settings and read ImageSourceSettings afterwards behave the same for any folder that is still accepted.

Tests should pin down several cases. A null, empty, all-space and separator-only path are each rejected. A path with an invalid character such as '|' is rejected. A forward-slash spelling of a watched folder is caught both as an exact duplicate and through the subfolder rule. Filters differing only in case or spacing conflict, while genuinely different filters still do not. A stored source with a null path is ignored rather than throwing. Editing a source without changing it must still pass, which depends on EditedImageSourceSettingsID still excluding it from the list.

@@ -365,23 +365,36 @@
         }
 
         /// <summary>
-        /// Returns false and shows a message when the tested folder would overlap any other folder
-        /// source with the same Filter. Overlap means the same path, or one path lying under the
+        /// Returns false and shows a message when the tested folder path is blank or malformed, or
+        /// when it would overlap any other folder source with the same Filter (compared ignoring
+        /// case and surrounding spaces). Overlap means the same path, or one path lying under the
         /// other while that outer source watches subfolders.
         /// </summary>
         private bool IsValid(FolderImageSourceSettings testedSource)
         {
+            // Both paths are normalised so comparisons ignore case, surrounding spaces, the kind
+            // of separator and a trailing separator. A null result means the path is unusable.
+            string testedPath = NormalizePath(testedSource.Path);
+            if (testedPath == null)
+            {
+                MessageBox.Show("Please enter a valid folder path.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            string testedFilter = NormalizeFilter(testedSource.Filter);
+
             IEnumerable<FolderImageSourceSettings> sources = ConfigManager.ImageSourceSettings.Where(s => ((s is FolderImageSourceSettings) && (s.ID != EditedImageSourceSettingsID))).Cast<FolderImageSourceSettings>();
             foreach (FolderImageSourceSettings s in sources)
             {
-                // Both paths are normalised so comparisons ignore case, surrounding spaces and a
-                // trailing separator.
-                string testedPath = NormalizePath(testedSource.Path);
                 string settingPath = NormalizePath(s.Path);
+                // A stored source with a blank or malformed path cannot be compared, so it is
+                // skipped rather than blocking the new one or throwing.
+                if (settingPath == null)
+                    continue;
 
                 // Sources with different filters never conflict, even when they watch the same
-                // folder.
-                if (testedSource.Filter == s.Filter)
+                // folder. Filters are compared ignoring case and surrounding spaces, and a missing
+                // filter counts as an empty one.
+                if (testedFilter == NormalizeFilter(s.Filter))
                 {
                     if (testedPath == settingPath)
                     {
@@ -428,12 +441,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns null for a null, blank or separator-only path, or one holding invalid path
+        /// characters; such paths cannot be watched or compared.
+        /// </summary>
         private string NormalizePath(string path)
         {
-            // Example: " C:\Photos\ " is trimmed to "C:\Photos\", then to "C:\Photos", and becomes
-            // "c:\photos\". The appended separator stops "c:\photos2\" from counting as inside
-            // "c:\photos\" in the StartsWith checks.
-            return path.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToLowerInvariant() + Path.DirectorySeparatorChar;
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            // Example: " C:/Photos\ " is trimmed to "C:/Photos\", unified to "C:\Photos\", then
+            // trimmed to "C:\Photos", and becomes "c:\photos\". The appended separator stops
+            // "c:\photos2\" from counting as inside "c:\photos\" in the StartsWith checks.
+            string trimmed = path.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            trimmed = trimmed.TrimEnd(Path.DirectorySeparatorChar);
+            if (trimmed.Length == 0)
+                return null;
+
+            return trimmed.ToLowerInvariant() + Path.DirectorySeparatorChar;
+        }
+
+        private string NormalizeFilter(string filter)
+        {
+            // Example: null, "" and "  " all become "", and " *.JPG" becomes "*.jpg".
+            return (filter ?? string.Empty).Trim().ToLowerInvariant();
         }
 
         protected override void Dispose(bool disposing)
